Each time the diagnostics screen reloads its plugins, it forgets what the user was looking at. The selection jumps back to the plot collector or the first plugin, and the plugins can appear in a different order. View models from the previous load, and any that fail while loading, are dropped without being disposed.

A reload should list plugins in the order of their services, and the plugin selected before should be selected again if it still loads, with today's default otherwise. Replaced or failed view models should be released, and leaving with diagnostics on should leave no disposed plugin selected.

The heart of this is what Initialize does when it is not the first run. It builds a fresh DiagnosticPluginViewModel for every provider, puts them in a ConcurrentBag, turns that into a list and assigns it to EnabledPlugins. Nothing there looks at what EnabledPlugins held before, so each later run behaves as though the screen had never been open. The method probably runs on every appearance of the screen, which makes the second run an ordinary case and not a rare one.

The lost selection follows from comparing the wrong thing. After the assignment, the code keeps SelectedPlugin only if the new list contains it. The new list holds only objects created moments ago, while SelectedPlugin is an object from the earlier load, so unless a bound view has already moved the selection, the test fails and the default is chosen. The condition reads as though it preserves the user's choice, but across a reload it does not.

Take three services in the order Alpha, Beta, Collector, where only Collector has PluginInterfaceType equal to typeof(IPlotCollector), and suppose the user has picked Beta. Under the present lines a reload creates a new view model for Beta, the old Beta object is not in the list, and the selection goes to Collector. With the new lines the service behind the old Beta is remembered, the new view model wrapping that service is found, and Beta is selected again.

The order has a separate cause. Providers are added to a ConcurrentBag from a Parallel.ForEach, and the view models go into a second bag in whatever order their loads finish. The comment on the assignment even says that order follows the bag. For the same three services the list can be Collector, Alpha, Beta one time and Beta, Collector, Alpha the next. It also makes the fallback arbitrary when no plot collector has loaded, since that fallback is simply the first element.

I want to keep both phases parallel, because loading is asynchronous work per provider and running the loads in sequence could make the screen slower to fill. For the filter, PLINQ with AsOrdered does the same job and hands back an array in source order. For the loads, I give each provider a slot in an array and let Parallel.ForEachAsync run over the indexes. Each iteration writes only its own slot, so no concurrent collection is needed, and the import for that namespace goes away.

Sorting the finished list by DisplayName would also be stable, and it is shorter. I decide against it because it invents an order nobody asked for, and two plugins with the same name would still swap places. The order of EnabledServices is the one the rest of the program already supplies, so following it adds no new rule. If that sequence itself changes between calls the list changes with it, which seems right to me.

The filter condition itself must not change. A service is kept when it has any diagnostics, when it is not an ICustomDiagnosticsProvider, or when it has at least one custom category view. I turn the conditional Add into a returned boolean with the same three terms. An exception thrown in the filter still surfaces as an AggregateException, since PLINQ wraps it as Parallel.ForEach does.

For the selection I remember the plugin service and not the view model. The service is what every view model is built from, while the view model is thrown away each time. The field is typed as object because it is only ever compared. This relies on EnabledServices returning the same, or equal, service objects from one load to the next. That is probably so, but it still has to be checked; if it does not hold, the code falls through to the default and the user gets what they get today.

The moment of reading matters. DiagnosticsLightbox binds to this view model, and a bound list control may clear or move the selection as soon as its items change. So the service is read from SelectedPlugin before EnabledPlugins is assigned, and an existing memory is kept when nothing is selected at that point. That second part carries the choice through leaving the screen, where the list is emptied first and filled again only later.

Ownership of the view models is the other half. Today Initialize overwrites EnabledPlugins without disposing the previous contents, so if the list is still populated when a reload comes, those objects are simply dropped. A provider whose Load throws has the same problem: the view model is local to the try block, the error is logged, and nothing disposes it. If Alpha fails in my example, the list today has two entries and one undisposed leftover; afterwards it has Beta and Collector, and Alpha's view model is disposed after the log call.

Replacing the list, moving the selection and disposing the old objects belong together, so I put them in one private method, ReplaceEnabledPlugins, used by Initialize and by the teardown in OnDisappearing. The order inside is deliberate: publish the new list, settle the selection, then dispose what was replaced. The present teardown disposes first and empties the list afterwards, so a bound view can briefly hold disposed plugins. It also calls ForEach directly on EnabledPlugins, which is null until something has been assigned, whereas the shared method tolerates null.

Passing an empty list on leaving has one visible effect. No service can match and the default search finds nothing, so SelectedPlugin becomes null, where today those lines leave it pointing at a disposed object. I think that is the honest state, and the property is already nullable. DiagnosticsQuadView and DiagnosticsLightbox use the view model by type, so no signature changes for them. The remembered service survives, so the next load can still return to Beta.

Some edges are worth stating. If the remembered plugin is gone or fails to load, the old rule applies: keep a valid current selection, else the plot collector, else the first plugin, else null. A default choice is remembered just like a deliberate one, so a plot collector that appears later does not take the selection away from a plugin that is still there. Disposing a half-loaded view model from within the catch assumes its Dispose copes with that state, which should be checked, since an exception there would escape the per-provider handling.

Tests should pin the reload, not just the first load. I would load Alpha, Beta and Collector with loads that finish in reverse and expect service order, then select Beta, reload and expect the new Beta with the first set disposed once each. Another case should leave with diagnostics on, expect an empty list and a null selection, then load again and expect Beta. A third should make one Load throw and expect the others present and the failed one disposed. Finally, removing Beta's service should bring the selection back to Collector.

@@ -2,13 +2,13 @@
  * Runs a diagnostics screen that can turn on diagnostics for the active plot collector and every
  * enabled device, then builds and loads one view model per diagnostics provider. Initialize
  * filters the enabled diagnostics provider services and loads their view models in parallel. It
- * logs and drops any view model that fails to load, then picks a default selection. While
+ * logs, disposes and drops any view model that fails to load, and keeps the rest in service order.
+ * The plugin selected before a reload is selected again, or a default is picked. While
  * diagnostics are on, WhenDeviceEnables is attached to the collector and device Enabled events, so
  * a device enabled while the screen shows gets its diagnostics turned on. On leaving,
  * IsTogglingDiagnostics blocks closing mid-toggle; otherwise diagnostics are disabled and the
  * plugin view models are disposed.
  */
-using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Reactive.Disposables;
 
@@ -45,6 +45,12 @@
     private readonly IPluginAccessor _pluginAccessor = pluginAccessor ?? throw new ArgumentNullException(nameof(pluginAccessor));
     private readonly IViewFactory _viewFactory = viewFactory ?? throw new ArgumentNullException(nameof(viewFactory));
 
+    /// <summary>
+    /// The plugin service behind the last selection. View models are rebuilt on every load, so the
+    /// service is what identifies a plugin from one load to the next. It is only ever compared.
+    /// </summary>
+    private object? _lastSelectedService;
+
     #region Observable Properties/Commands
 
     /// <summary>
@@ -100,52 +106,50 @@
         // The disposable clears Initializing when the method exits, including on an exception.
         using var _ = Disposable.Create(() => Initializing = false);
 
-        // A ConcurrentBag is used because the parallel loop adds from several threads; it keeps no
-        // order.
-        var providers = new ConcurrentBag<IPluginService<IDiagnosticsProvider>>();
-        Parallel.ForEach(
-            _pluginAccessor.Plugins.DiagnosticsProviderServices.EnabledServices,
-            (service, a) =>
+        // The filter runs in parallel, but the result keeps the order of the services.
+        var providers = _pluginAccessor.Plugins.DiagnosticsProviderServices.EnabledServices
+            .AsParallel()
+            .AsOrdered()
+            .Where(service =>
             {
                 // A service is kept if it has any diagnostics, or is not a custom provider, or is
                 // a custom provider with at least one custom category view. A service with a null
                 // interface is kept, since null is not a custom provider.
                 bool hasViews = (service.ServiceInterface as ICustomDiagnosticsProvider)?.GetCustomCategoryViews().Any() == true;
-                if ((service.ServiceInterface?.Diagnostics?.Count > 0 ||
-                    service.ServiceInterface is not ICustomDiagnosticsProvider) ||
-                    hasViews) providers.Add(service);
-            });
-
-        var viewModels = new ConcurrentBag<DiagnosticPluginViewModel>();
+                return service.ServiceInterface?.Diagnostics?.Count > 0 ||
+                    service.ServiceInterface is not ICustomDiagnosticsProvider ||
+                    hasViews;
+            })
+            .ToArray();
+
+        // Each provider has its own slot, so the loads can finish in any order without changing the
+        // order of the list. A slot stays null when its provider fails to load.
+        var loaded = new DiagnosticPluginViewModel?[providers.Length];
         await Parallel.ForEachAsync(
-            providers,
-            async (service, a) =>
-            {
+            Enumerable.Range(0, providers.Length),
+            async (index, a) =>
+            {
+                var service = providers[index];
+                DiagnosticPluginViewModel? viewModel = null;
+
                 // Errors are caught per provider, so one failing Load does not stop the others.
                 try
                 {
-                    var viewModel = new DiagnosticPluginViewModel(service, _viewFactory, _loggerFactory.CreateLogger<DiagnosticPluginViewModel>());
+                    viewModel = new DiagnosticPluginViewModel(service, _viewFactory, _loggerFactory.CreateLogger<DiagnosticPluginViewModel>());
                     await viewModel.Load();
-                    viewModels.Add(viewModel);
+                    loaded[index] = viewModel;
                 }
                 catch (Exception ex)
                 {
                     Logger.LogError(ex, "Failed to load {Provider}", service.Plugin.DisplayName);
+                    // Nothing else holds a view model that failed to load.
+                    viewModel?.Dispose();
                 }
 
             });
 
-        // Order follows the bag, not the order of the services.
-        EnabledPlugins = viewModels.ToList();
-
-        // make sure we've selected a plugin if possible
-        if (SelectedPlugin is null || !EnabledPlugins.Contains(SelectedPlugin))
-        {
-            // Prefers a plot collector plugin, then the first plugin, and gives null when none
-            // loaded.
-            SelectedPlugin = EnabledPlugins.Where(vm => vm.PluginService.Plugin.PluginInterfaceType == typeof(IPlotCollector))
-                .FirstOrDefault() ?? EnabledPlugins.FirstOrDefault();
-        }
+        // OfType skips the empty slots.
+        ReplaceEnabledPlugins(loaded.OfType<DiagnosticPluginViewModel>().ToList());
     }
 
     public override async Task OnAppeared(DiagnosticsMessage message)
@@ -184,9 +188,9 @@
             using var _ = Disposable.Create(() => IsTogglingDiagnostics = false);
 
             await DisableDiagnosticsAsync();
-            EnabledPlugins.ForEach(plugin => plugin.Dispose());
             // The empty list makes HasDiagnosticPluginsEnabled false unless a load is in progress.
-            EnabledPlugins = [];
+            // It also clears the selection, which the next load restores.
+            ReplaceEnabledPlugins([]);
         }
 
         await base.OnDisappearing(message, cancelArgs);
@@ -265,6 +269,34 @@
         }
     }
 
+    /// <summary>
+    /// Publishes a plugin list, moves the selection onto it, then disposes the plugins it replaces.
+    /// </summary>
+    private void ReplaceEnabledPlugins(IReadOnlyList<DiagnosticPluginViewModel> plugins)
+    {
+        var replaced = EnabledPlugins;
+
+        // Read before the list changes, because a bound view may move the selection when it does.
+        _lastSelectedService = SelectedPlugin?.PluginService ?? _lastSelectedService;
+        EnabledPlugins = plugins;
+
+        var restored = plugins.FirstOrDefault(vm => Equals(vm.PluginService, _lastSelectedService));
+        if (restored is not null)
+        {
+            SelectedPlugin = restored;
+        }
+        else if (SelectedPlugin is null || !plugins.Contains(SelectedPlugin))
+        {
+            // Prefers a plot collector plugin, then the first plugin, and gives null when the list
+            // is empty.
+            SelectedPlugin = plugins.Where(vm => vm.PluginService.Plugin.PluginInterfaceType == typeof(IPlotCollector))
+                .FirstOrDefault() ?? plugins.FirstOrDefault();
+        }
+
+        // Disposed last, when neither the list nor the selection refers to them any more.
+        replaced?.ForEach(plugin => plugin.Dispose());
+    }
+
     private void SetSelectedPluginIsAdvancedEnabled()
     {
         // Does nothing when no plugin is selected.
